Coming back to the weekly table leaves it wrong. When a board arrives while an earlier one is on screen, its rows are appended below the old ones, a second countdown runs alongside the first so the time falls twice as fast, and the gap made under the world list for the your-position box never closes again. The countdown also falls behind while the app is suspended. A newly loaded board should fully replace the earlier one, the gap should exist only while the box shows, and the time left should stay right after an absence, starting at the server's own figure.

The success path of the board response handler is written as if it runs once in the overlay's life. It stores the seconds from the server, starts `PageUpdater`, and fills the friends and world lists. Nothing there looks at what an earlier successful response has left behind. The handler probably runs on each activation of the page, so an overlay object that survives being left and reopened goes through it again. Whether the menu keeps the object alive still has to be checked, but the handler should be correct either way.

The first leftover is the rows. Each entry is instantiated and parented into `FriendsContainer` or `WorldContainer`, and no reference to it is kept. If a board with three friends loads twice, the container ends up with six rows, the first three stale. With the new lines the overlay remembers the rows it creates, and the second load removes those three before it adds its own, so three remain.

The second leftover is the countdown. `PageUpdater` is an endless loop that takes one off the shared `_leaderboardTime` on each pass, and every good response starts another. With two of them alive, a board that arrives with 600 seconds reads about 480 after a minute instead of about 540. A third load makes it worse. Keeping the running coroutine and stopping it before starting the next leaves exactly one loop.

The third leftover is the layout. When the world your-position box shows, the parent of `WorldContainer` gets a bottom offset of 100. The other branch hides the box but leaves the offset alone. If the scene's own offset is 20, a first board with the box moves it to 100, and a second board without the box still has 100, which is an empty strip under the list. The box itself is switched both on and off, so the code already allows for going from one state to the other; only the offset is forgotten.

For the offset I need the scene's value, and it has to be read before this overlay overwrites it. I read it at the moment the room is first made, and only then. Reading it on every board would pick up 100 the second time the box shows and lose the real value. Reading it in a start-up method depends on that method running before the first response, which is an ordering I would rather not lean on. If the box never shows, nothing is recorded and the offset is not touched at all.

For the rows, the shortest route is to destroy every child of the two containers. I don't want that, because a container may hold something placed there in the scene, and the overlay has no claim to it. Two lists holding just the instantiated rows make the ownership plain. They also keep friends and world apart, though both are cleared together.

Destruction in Unity has a catch: `Destroy` takes effect only at the end of the frame, while the new rows go in during the same call of the handler. For that frame a layout group would still count the old rows. Deactivating each row before destroying it takes it out of the layout at once. `DestroyImmediate` would also do it, but it is not meant for runtime code.

The countdown has a related fault that shows when the player returns to the app rather than to the page. The loop measures time by counting its own passes, each followed by a one-second wait. While the app is suspended there are no passes, so nothing is subtracted. A board showing an hour left, put aside for ten minutes, still claims roughly an hour on return, when the truth is fifty minutes. Even in the foreground each wait ends on the first frame after the second is up, so the figure slowly lags.

So I store the moment the board closes instead of a number that is decremented. Each pass works out the difference between that moment and now. After the ten-minute absence the next pass gives about 3000 seconds, with no need to detect the suspension. The alternative is a pause callback that subtracts the time away, but it needs its own bookkeeping, leaves the slow lag in place, and could clash with a callback of the same name in the base class.

The clock I take is `DateTime.UtcNow`. Unity's time since startup is not dependable across a device sleep on every platform, and the sleep is exactly the case that matters. The price is that a player who changes the device clock while the board is open sees a wrong figure until the next load. This value only feeds a label here, so I accept that. Using UTC keeps time zones and daylight saving out of it.

Rounding needs a decision. The first pass runs within a tiny instant of the end time being set, so the difference is either the full number of seconds or a hair under it. Truncating would make the first figure depend on clock resolution; rounding up always gives the server's number. That changes what is seen: with 90061 the present loop subtracts first and shows "25h 01m 00s", whereas the new one opens with "25h 01m 01s". Starting at the server's figure is the more honest display. The choice between the days format and the hours format still hangs on `time.Days > 1`, as now. Since a pass comes slightly more than a second after the last, the label will now and then skip a second, which is the lag being absorbed.

I keep all the replacing inside the branch for error code 0. Wiping the table as soon as a request goes out is tempting, but then a failed reload would leave the player with an empty page in place of a slightly older board. With the work in the success branch, a failure leaves the rows and the countdown as they are. If two responses overlap, the later one to arrive replaces the first in full, so at least the two never mix. The clearing also comes before both lists are built, so no new row can be caught by it.

Outside this class little should notice. A row reaches the overlay through `Profile_OnClick` with its entry's uuid, and that method keeps its name and argument. The rows are still configured and parented in the same way as before; the overlay merely holds on to them afterwards. I add no public member, so nothing new appears in the inspector and no scene or prefab needs attention.

A test should feed the handler two good responses in a row. After a frame each container should hold only the second board's rows, plus anything that was there from the scene. A sequence of box shown, shown again, then hidden should end at the scene's original offset, which catches the mistake of recording 100. For the countdown, a second response with a different number of seconds should win outright, a response of 90061 should first read "25h 01m 01s", and a response of 0 should leave the label empty. An error after a good board should leave that board standing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,31 @@
 
     public Text LeaderboardTime;
     /// <summary>
-    /// Seconds left on the board, taken from the server and counted down by PageUpdater.
-    /// </summary>
-    private int _leaderboardTime;
+    /// Moment (UTC) the board closes, worked out from the seconds the server sends with it.
+    /// </summary>
+    private DateTime _leaderboardEnd;
+
+    /// <summary>
+    /// The running PageUpdater, kept so that a newer board can stop it. Null before the first board.
+    /// </summary>
+    private Coroutine _pageUpdater;
+
+    /// <summary>
+    /// Rows this overlay has put into the containers. Any other child belongs to the scene and is
+    /// left alone when a new board replaces the old one.
+    /// </summary>
+    private readonly List<GameObject> _friendRows = new List<GameObject>();
+    private readonly List<GameObject> _worldRows = new List<GameObject>();
+
+    /// <summary>
+    /// Bottom offset of the world list's parent while the your-position box is shown.
+    /// </summary>
+    private const float WorldBottomWithBox = 100f;
+
+    /// <summary>
+    /// Bottom offset the scene gave the world list's parent. Null until the box first needs room.
+    /// </summary>
+    private float? _worldBottom;
 
     public override void Start()
     {
@@ -111,6 +134,7 @@
             // The second argument highlights the row at the player's position.
             leaderboardItem.Configure(entry, entry.position == position);
             leaderboardItem.transform.SetParent(FriendsContainer.transform, false);
+            _friendRows.Add(leaderboardItem.gameObject);
 
             // found becomes true at the first match and then stays true.
             if (!found)
@@ -151,20 +175,57 @@
                 found = entry.position == position;
             }
             leaderboardItem.transform.SetParent(WorldContainer.transform, false);
+            _worldRows.Add(leaderboardItem.gameObject);
         }
 
         if (!found && leaderboard.player_board != null)
         {
             WorldYourPositionBox.SetActive(true);
             WorldYourPosition.Configure(leaderboard.player_board, true);
-            // When the box is shown, the list's parent gets a bottom offset of 100, which leaves
-            // room for it.
-            WorldContainer.parent.transform.GetComponent<RectTransform>().offsetMin = new Vector2(WorldContainer.parent.transform.GetComponent<RectTransform>().offsetMin.x, 100);
+            SetWorldBottom(true);
         }
         else
         {
             WorldYourPositionBox.SetActive(false);
-        }
+            SetWorldBottom(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes room below the world list for the your-position box, or gives that room back when a
+    /// later board does not need the box.
+    /// </summary>
+    private void SetWorldBottom(bool boxShown)
+    {
+        var list = WorldContainer.parent.GetComponent<RectTransform>();
+        if (boxShown)
+        {
+            // Read only once; on a later board the offset may already be the one set here.
+            if (!_worldBottom.HasValue)
+            {
+                _worldBottom = list.offsetMin.y;
+            }
+            list.offsetMin = new Vector2(list.offsetMin.x, WorldBottomWithBox);
+        }
+        else if (_worldBottom.HasValue)
+        {
+            list.offsetMin = new Vector2(list.offsetMin.x, _worldBottom.Value);
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous board and forgets them.
+    /// </summary>
+    private void ClearRows(List<GameObject> rows)
+    {
+        foreach (var row in rows)
+        {
+            // Destroy takes effect at the end of the frame, but the new rows are added in this one.
+            // Inactive rows no longer count in the layout.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        rows.Clear();
     }
 
     /// <summary>
@@ -189,9 +250,11 @@
             var errorCodeInt = jsonResponse.error.code;
             if (errorCodeInt == 0)
             {
-                _leaderboardTime = jsonResponse.response.leaderboard_seconds_remaining;
                 // The countdown starts before the lists are built.
-                StartCoroutine(PageUpdater());
+                RestartCountdown(jsonResponse.response.leaderboard_seconds_remaining);
+                // Cleared only now, so that a failed reload keeps the previous board.
+                ClearRows(_friendRows);
+                ClearRows(_worldRows);
                 ConfigureFriends(jsonResponse.response.friends);
                 ConfigureWorld(jsonResponse.response.world);
                 // Loading is hidden only after both lists are built; the error path hides it
@@ -252,21 +315,37 @@
     }
 
     /// <summary>
-    /// Counts down before displaying, so the first value shown is one less than the server's. Only
-    /// two or more whole days use the days format; otherwise it shows total hours with seconds. For
-    /// example, 90061 becomes 90060, which is 1 day, 1 hour and 1 minute; Days is 1, not above 1,
-    /// so it shows "25h 01m 00s". At zero or below the text is cleared, but the loop keeps running.
+    /// Points the countdown at a new board. The previous PageUpdater is stopped first, so only one
+    /// is ever writing the time.
+    /// </summary>
+    private void RestartCountdown(int secondsRemaining)
+    {
+        if (_pageUpdater != null)
+        {
+            StopCoroutine(_pageUpdater);
+        }
+
+        _leaderboardEnd = DateTime.UtcNow.AddSeconds(secondsRemaining);
+        _pageUpdater = StartCoroutine(PageUpdater());
+    }
+
+    /// <summary>
+    /// Works out the time left from the clock on every pass, so it is right again after the app was
+    /// suspended. Part seconds round up, so the first value shown is the server's. Only two or more
+    /// whole days use the days format; otherwise it shows total hours with seconds. For example,
+    /// 90061 is 1 day, 1 hour, 1 minute and 1 second; Days is 1, not above 1, so it shows
+    /// "25h 01m 01s". At zero or below the text is cleared, but the loop keeps running.
     /// </summary>
     private IEnumerator PageUpdater()
     {
         while (true)
         {
             //timer update
-            _leaderboardTime--;
-
-            if (_leaderboardTime > 0)
-            {
-                var time = TimeSpan.FromSeconds(_leaderboardTime);
+            var secondsLeft = (int)Math.Ceiling((_leaderboardEnd - DateTime.UtcNow).TotalSeconds);
+
+            if (secondsLeft > 0)
+            {
+                var time = TimeSpan.FromSeconds(secondsLeft);
                 if (time.Days > 1)
                 {
                     LeaderboardTime.text = $"{time.Days:D2}d {time.Hours:D2}h {time.Minutes:D2}m";
